The lava field can vanish while it is still in use. Each client gives a field 90 seconds from the moment it first appears, as a safety net in case the message that ends it never arrives. Later lava rounds refresh the same field in place, but the countdown keeps running from the first round, so a long sweep loses its visible lava mid-round. The 90 seconds should count from the latest round that built or refreshed the field. A field that gets no further rounds and no ending must still disappear by itself after 90 seconds.

The activate case has two ways to put lava on the ground. When `_lava` is alive and `f` is zero or less, it calls `_lava.Rebuild(layout)` and keeps the same object. Otherwise it makes a fresh object, runs `Init` on it and schedules `UnityEngine.Object.Destroy(go, LavaSafetySeconds)`. The scheduling happens only on that second path, so the 90 seconds belong to the object's creation and not to its last use.

That conflicts with the in-place path, whose comment says repeated rounds update the surviving island without rebuilding everything. The island survives the rounds, yet its lifetime was fixed by the first one. Unity's delayed `Destroy` returns no handle and cannot be postponed, so nothing the rebuild path does can rescue the object once the call is made.

Take a field created at 0 seconds and refreshed at 30, 60 and 85 with `f` at 0. Under the present lines it is destroyed at 90, only five seconds into the round that began at 85. With the deadline renewed on every refresh, that last round moves it to 175. A field created at 0 and never touched again goes at 90 both before and after, give or take a frame, which is the behaviour the safety net exists for.

The loss is more than visual. Once the object is gone `_lava` compares equal to null, so the next activation with `f` at 0 fails the first condition and falls into the branch that builds a new field and shows `rift_shield_lava_warn` again. Players get an opening warning in the middle of a sweep. Any other lava operation arriving in between probably finds no field to act on either. Keeping the object alive through its rounds removes that cause without touching the branch condition.

I want the deadline to be a value that can be moved, so I put it in a small component, `LavaSafety`, on the field's own object. Its `Arm` method sets the deadline to the current time plus `LavaSafetySeconds`, and its `Update` destroys the object once that time is reached. Both paths call `Arm`, so creation and refresh share one rule. The alternative the code suggests is to destroy and recreate the field each round, which would restart the timer for free, but the comment above the rebuild call explicitly avoids that. Simply raising 90 to a bigger number would only move the failure to longer sweeps and leave an abandoned field burning for longer.

Putting the component on the object, and not holding the deadline in another static, matters for the times when the reference is dropped or replaced. The deadline lives and dies with its object, so a replacement field starts with its own and cannot inherit or shorten that of the old one. `Arm` looks for an existing component first, so ten refreshes still leave one component and one deadline. A newly added component gets its deadline in the same call, before its first `Update`, so the default of zero never ends a field early.

Only the activation paths renew the time. A round announces itself by sending a layout, and that is the clearest sign the field is still wanted. A payload that fails to decode returns earlier and so renews nothing, which seems right because it changes no field either. `Time.time` is scaled game time, the same kind of clock the delayed destroy follows, so pausing should behave as it does today. The order inside the creation branch stays the same too, with the deadline set right after `Init` and before the warning prompt.

A test in play mode should pin three things: a field refreshed at 85 seconds is still present at 91, that same field is gone shortly after 175 if nothing else arrives, and a field that is never refreshed is gone shortly after 90. It is also worth checking that repeated refreshes leave a single `LavaSafety` on the object, and that a positive `f` while a field exists still replaces it with one that has a full 90 seconds.

@@ -18,6 +18,7 @@
         private const int EmblemCap = 12;
         private const int BundleShields = 6;
         private const float CircleLifeSeconds = 40f;
+        // Counted from the latest round that built or refreshed the field, not from its creation.
         private const float LavaSafetySeconds = 90f;
         private const float StreakHeight = 22f;
         private const float GuideNearRange = 70f;
@@ -190,7 +191,11 @@
                     // Repeated lava rounds update the surviving island and shared warning delay
                     // in place instead of destroying/rebuilding every patch every round.
                     if (_lava != null && f <= 0f)
+                    {
                         _lava.Rebuild(layout);
+                        // The island is in use for another round, so its safety time starts over.
+                        LavaSafety.Arm(_lava.gameObject);
+                    }
                     else
                     {
                         if (_lava != null) UnityEngine.Object.Destroy(_lava.gameObject);
@@ -200,8 +205,9 @@
                         // A negative delay is clamped to 0. Reaching this branch with an existing
                         // field means f was positive, and that field is replaced.
                         _lava.Init(layout, Mathf.Max(0f, f));
-                        // If no LiftOff ever arrives, the field is still destroyed after 90s.
-                        UnityEngine.Object.Destroy(go, LavaSafetySeconds);
+                        // If no LiftOff and no further round ever arrives, the field is still
+                        // destroyed after 90s.
+                        LavaSafety.Arm(go);
                         Vector3 center = layout.Origin;
                         Guide(center, RiftYagluthShieldTexts.Get("rift_shield_lava_warn"));
                         // Bundled warning sound first; the procedural rumble is the fallback.
@@ -267,6 +273,31 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
             return r;
+        }
+
+        // Removes a lava field whose LiftOff never came. A delayed Destroy cannot be postponed once
+        // it is scheduled, so the deadline is kept here, where each new round can move it.
+        private sealed class LavaSafety : MonoBehaviour
+        {
+            private float _deadline;
+
+            /// <summary>
+            /// Gives the field a full LavaSafetySeconds from now. Calling it again on the same
+            /// field moves the one deadline instead of adding a second.
+            /// </summary>
+            internal static void Arm(GameObject field)
+            {
+                LavaSafety safety = field.GetComponent<LavaSafety>();
+                if (safety == null) safety = field.AddComponent<LavaSafety>();
+                safety._deadline = Time.time + LavaSafetySeconds;
+            }
+
+            private void Update()
+            {
+                // The stale _lava then compares equal to null, so the next round builds a new
+                // field.
+                if (Time.time >= _deadline) Destroy(gameObject);
+            }
         }
 
         // Watches the circle from above: a ward dome hanging in the sky, its emblems ringed around
